The test fixture can override only one app setting per call. A test that needs several settings changed together has to nest one override inside another. Each level adds another child lifetime scope and another wrapping settings manager, and the test must keep the nesting in the right order.

Tests should be able to override several app settings in one call, with one disposable that restores them all. The single-key form must keep working exactly as it does today. Keys that are not overridden must still fall through to the real settings manager.

Today `Setting(string key, string value)` captures the current `Ioc.Container` and wraps the resolved `IAppSettingsManager` in the private `Settings` class, which knows exactly one key. It opens a child lifetime scope that registers that wrapper and points `Ioc.Container` at the scope. The returned `Restore` puts the previous container back and then disposes the scope. The wrapper's `GetAppSetting` compares the requested key to its single `_key` with `==` and otherwise delegates to the wrapped manager.

That is fine for one key, but the Azure AD tests already stack three overrides: `ADUserDomainSuffix`, `UseInternalUsersDomainWhitelist` and `ADGroupPrefix`. This builds three nested scopes, and every lookup of a key that is not overridden walks a chain of three wrappers. It works because each override captures its predecessor and the usings unwind innermost first. Still, it is noise in the test, and the restore order has to be correct each time. The missing piece is an override that takes a set of key/value pairs and installs them in one scope.

I want an overload `Setting(IDictionary<string, string> values)` that does what the current method does, with a wrapper holding a dictionary instead of one key. The existing two-string `Setting` then builds a one-entry dictionary and delegates to it. There is then one code path for scopes and restoring, and the single-key call sites compile against the same signature and get the same result. A `Dictionary<string, string>` argument picks the new overload and a pair of strings picks the old one, so overload resolution is never ambiguous.

I considered a `params` array of tuples or `KeyValuePair`s. A dictionary is simpler to write in a test with a collection initializer. It also rules out duplicate keys at the call site, because the initializer throws on a repeated key instead of silently keeping the last one.

The nested class is called `Settings`, so the new public method cannot be called `Settings`: C# forbids a member with the same name as a nested type. An overload of `Setting` avoids that, and it reads naturally at the call site.

Inside the wrapper I copy the caller's dictionary into a new `Dictionary<string, string>` with `StringComparer.Ordinal`. The copy means a test that keeps mutating its dictionary after installing the override does not change the override that is in place. The ordinal comparer matches the old `key == _key`, which is an ordinal, case-sensitive string comparison. So `adgroupprefix` still falls through when `ADGroupPrefix` is overridden, exactly as before.

One edge needs care. The old comparison `key == _key` tolerated `GetAppSetting(null)`: with a non-null `_key` it was false and the call was delegated. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the lookup checks `key != null` first and sends a null key to the wrapped manager, keeping today's behaviour for that input. The opposite case, a null key given to `Setting`, would now throw when the one-entry dictionary is built. Overriding a setting with no name is not something a test can meaningfully do, so I accept that. A null value stays legal and is returned as null, as before.

An empty dictionary still opens a scope whose wrapper answers nothing itself. It is harmless, since every key falls through, and disposing it restores the previous container as usual. Overrides also still compose. A multi-key override nested inside a single-key one captures the single-key scope as its `previous`, so keys missing from the inner dictionary are answered by the outer wrapper.

Concretely, with `Setting("ADGroupPrefix", "MLD-")` alone today, `GetAppSetting("ADGroupPrefix")` gives `"MLD-"` and `GetAppSetting("ADUserDomainSuffix")` gives whatever the real manager holds. With the new overload and a dictionary containing `ADUserDomainSuffix` = `meldevia.com`, `UseInternalUsersDomainWhitelist` = `true` and `ADGroupPrefix` = `MLD-`, one scope is opened. `GetAppSetting("UseInternalUsersDomainWhitelist")` gives `"true"` from that one wrapper, and an unrelated key goes through that one wrapper to the real manager instead of through three wrappers. Disposing the single returned object restores the container that was current before the call.

The header comment says the child scope's settings manager "answers one key differently", and the lookup comment says only the one overridden key is answered; both become false, so I reword them. The comments about restore order and about the child registration winning over the parent stay true and move with the body into the new overload. A test worth adding overrides two keys in one call, asserts both through `Resolve<IAppSettingsManager>()`, and checks that a third key and the original values come back after dispose.

@@ -3,11 +3,13 @@
  * schema script, builds the application's container and loads a tenant from test data. Disposing
  * the fixture disposes the container and deletes the file. Resolve reads the static Ioc.Container
  * rather than the Container property. Setting swaps that static for a child lifetime scope whose
- * settings manager answers one key differently, and puts the previous container back on dispose.
+ * settings manager answers one or more keys differently, and puts the previous container back on
+ * dispose.
  * Because the connection string and Ioc.Container are static, parallel test runs are turned off
  * for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Autofac;
@@ -59,10 +61,19 @@
         /// </summary>
         public static IDisposable Setting(string key, string value)
         {
+            return Setting(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Overrides several app settings at once, for what is resolved through Ioc, until the returned object is
+        /// disposed. One child scope holds all of them, so a single dispose puts every key back.
+        /// </summary>
+        public static IDisposable Setting(IDictionary<string, string> values)
+        {
             // The captured container is what the returned object restores, so nested overrides
             // unwind correctly when disposed innermost first.
             var previous = Ioc.Container;
-            var settings = new Settings(previous.Resolve<IAppSettingsManager>(), key, value);
+            var settings = new Settings(previous.Resolve<IAppSettingsManager>(), values);
             // The instance registered in the child scope wins over the parent's
             // IAppSettingsManager, and the parent itself is left unchanged.
             var scope = previous.BeginLifetimeScope(b => b.RegisterInstance<IAppSettingsManager>(settings));
@@ -85,21 +96,22 @@
         private class Settings : IAppSettingsManager
         {
             private readonly IAppSettingsManager _settings;
-            private readonly string _key;
-            private readonly string _value;
+            private readonly Dictionary<string, string> _values;
 
-            public Settings(IAppSettingsManager settings, string key, string value)
+            public Settings(IAppSettingsManager settings, IDictionary<string, string> values)
             {
                 _settings = settings;
-                _key = key;
-                _value = value;
+                // Copied so that changing the caller's dictionary afterwards does not change an
+                // override already in place; ordinal, as the single-key comparison always was.
+                _values = new Dictionary<string, string>(values, StringComparer.Ordinal);
             }
 
             public string GetAppSetting(string key)
             {
-                // Only the one overridden key is answered here; every other key falls through to
-                // the wrapped manager.
-                return key == _key ? _value : _settings.GetAppSetting(key);
+                // Only the overridden keys are answered here; every other key, and a null key, falls
+                // through to the wrapped manager.
+                string value;
+                return key != null && _values.TryGetValue(key, out value) ? value : _settings.GetAppSetting(key);
             }
         }
 
